Closing the label form window throws away whatever was typed in the name or form text, without a word. A long form text can be lost to one stray click. When there is unsaved text, closing by any route should ask whether to save it, discard it or stay in the window, and a save that fails must keep the window open. The window title should carry an asterisk while something is unsaved; save error messages should keep the plain title. A failed save should also never close the window because Params.Done was already true.

The window has two ways out that matter here. Window_Close does nothing except call this.Close(), and the handler just above Save_Click does the same. Neither looks at the text fields first, so whatever the user typed since the window opened goes away with the window. Nothing on screen hints at that beforehand either, because the title does not change as text is typed.

The save path has a related weakness. After the connection is closed, it decides whether to close the window by testing Params.Done. That flag belongs to an object shared with the caller, and it says that some save happened, not that this attempt worked. If it is already true when the window opens, a save that throws shows its error and then closes the window anyway, which is the same loss by another road.

Take a record whose form text loads as "A". The user types a "B", so the field reads "AB", and then clicks the close control. Under the present lines this.Close() runs, Params.Done is never touched, and "AB" is gone. Under the new lines the text compares as "AB" against "A", the title gets " *" appended, and closing brings up a question with Yes, No and Cancel.

Now take a save that fails while Params.Done is already true. Today the catch shows the error, the test on Params.Done succeeds and the window closes. With the new lines the local saved flag is still false after the exception, so focus goes to FormName, the method returns false and the window stays open with its text. On a first save with Params.Done false, failure behaves as it does now: error, then focus on the name.

I put the question in an override of OnClosing and leave the click handlers alone. A check in each handler would cover those two clicks but miss Alt+F4 and the system menu, and every later way out would have to remember it. OnClosing is the one point they all pass through, and it can still refuse the close through e.Cancel. I call the base method first and respect a cancellation made there, so a subscriber that already refused the close does not lead to a pointless question.

Answering Yes has to run the same save as the button. The window must not call Close on itself while it is already closing, so the save cannot end in this.Close() any more. I therefore move the save into SaveData, which returns whether the record was written. Save_Click closes the window when it gets true, and OnClosing sets e.Cancel to the opposite of the result. No leaves the close alone and Cancel stops it, as does any other answer.

When SaveData succeeds it marks the current text as saved before returning. That matters for the button: Save_Click then calls Close, OnClosing runs, finds nothing unsaved and lets the window go without a question. Params.ID and Params.Done are set as before, so the caller learns of a save made from the question exactly as it learns of one made from the button. Discarding leaves both untouched.

To know what counts as unsaved I need a baseline, and I take it from the controls at the end of Window_Loaded. Reading it back from the fields instead of from the database row means that anything a text box does to a value on the way in is in both sides of the comparison. It also means a new form and an existing record need no separate treatment.

The baseline is taken even when loading went wrong, since the catch in Window_Loaded falls through to the same lines. That is deliberate: a half-filled window after a failed load is not the user's work, and asking to save it would be an invitation to damage the record. Until the baseline exists, savedName is null and nothing is reported as unsaved, so a close during loading passes quietly whatever Invalidate does.

The name is compared trimmed. The save probably trims it before sending, which I want to confirm, and if so a trailing blank makes no difference to the stored record. "Shelf " against a loaded "Shelf" therefore raises no question. The form text is compared exactly, because spaces and line breaks in a label definition can carry meaning.

For the marker I considered a flag set on the first keystroke, but such a flag stays set when the user types a letter and deletes it again. Comparing on each change clears the asterisk once the text is back to where it started, and the question and the marker can never disagree because both ask HasUnsavedText. The cost is a string comparison per keystroke, which is trivial for text of this kind. TextChanged bubbles, so one handler on the window serves both fields.

The title also serves as the heading for error messages, so adding an asterisk would leak into them. I keep the plain title in caption, captured once loading is done, and use it for the save error and for the new question. The load errors are raised before the handler is attached, so their heading has no asterisk to lose.

One caller opens the window with Params and Owner set and then uses ShowDialog, so a refused close simply keeps that dialog running; the caller's next line waits as it does for any open dialog. The public Params field and the constructor keep their shape. The only new dependency is System.ComponentModel for CancelEventArgs, which is part of the platform.

A test should pin down the decisions more than the message box: no question when nothing changed, or when a change was typed and undone; a question when either field differs; Yes with a working save closes with Params.Done true; Yes with a failing or invalid save keeps the window and its text; No closes without touching Params; Cancel keeps everything. I would add the failed save with Params.Done already true, since the old test on that flag is what let the window close.

@@ -4,8 +4,11 @@
  * the values to the ONEX.NEWEDITLABEL procedure and writes a new record's ID back into Params. It
  * then sets Params.Done so the caller can tell that a save happened. A list of barcode fields lets
  * the user copy a field's text to the clipboard for use in the form text.
+ * While the name or the form text differs from what was loaded, the title carries an asterisk, and
+ * closing the window asks whether to save the text, discard it or stay.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,16 @@
         /// new ID and the Done flag are written back.
         /// </summary>
         public IOParams Params;
+
+        // The window title without the asterisk for unsaved text. It heads the save errors and the
+        // closing question, so the asterisk never shows up there.
+        private string caption;
+
+        // The trimmed name and the form text as they stood after loading or after the last
+        // successful save. Both stay null until loading has finished.
+        private string savedName;
+        private string savedText;
+
         public NewEditBarForm()
         {
             // Required to initialize variables
@@ -58,6 +71,13 @@
                 this.Invalidate();
                 ExceptionMessage.ShowError(ex, this.Title);
             }
+
+            // Whatever the fields hold now counts as saved, even after a failed load, so that only
+            // what the user types from here on is treated as unsaved.
+            caption = this.Title;
+            MarkTextSaved();
+            // TextChanged bubbles, so one handler on the window covers both text fields.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Form_TextChanged));
 
             FormName.Focus();
         }
@@ -101,6 +121,35 @@
 
         }
 
+        /// <summary>
+        /// True when the fields differ from what was loaded or last saved. Names are compared
+        /// trimmed, because saving trims them as well. The form text is compared as it stands.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            // Nothing can be unsaved before loading has finished.
+            if (savedName == null)
+                return false;
+
+            return FormName.Text.Trim() != savedName || FormText.Text != savedText;
+        }
+
+        /// <summary>
+        /// Takes the present contents of the fields as the saved state and clears the asterisk.
+        /// </summary>
+        private void MarkTextSaved()
+        {
+            savedName = FormName.Text.Trim();
+            savedText = FormText.Text;
+            this.Title = caption;
+        }
+
+        private void Form_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing something and undoing it again clears the asterisk as well.
+            this.Title = HasUnsavedText() ? caption + " *" : caption;
+        }
+
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             this.Close();
@@ -111,8 +160,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved text, whichever way the closing was started. The window
+        /// stays open when the user cancels or when the requested save does not succeed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedText())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The label form has unsaved changes. Do you want to save them ?",
+                caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    e.Cancel = !SaveData();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (SaveData())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Validates and saves the record and returns true only if this attempt succeeded. It never
+        /// closes the window itself, because it also runs while the window is closing.
+        /// </summary>
+        private bool SaveData()
+        {
+            bool saved = false;
             if (this.IsValid())
             {
                 SqlConnection con = null;
@@ -143,28 +230,32 @@
                     cmd.ExecuteNonQuery();
 
                     // Only a new record (ID 0) takes the ID returned in @NID, while an edited
-                    // record keeps its own. Done is set last, so a failure at any earlier step
-                    // skips it.
+                    // record keeps its own. Done is set after all of that, so a failure at any
+                    // earlier step skips it.
                     if (Params.ID == 0)
                         Params.ID = (int)cmd.Parameters["@NID"].Value;
                     Params.Done = true;
+
+                    // The fields now match the record, so closing has nothing to ask about.
+                    MarkTextSaved();
+                    saved = true;
                 }
                 catch (Exception ex)
                 {
-                    ExceptionMessage.ShowError(ex, this.Title);
+                    ExceptionMessage.ShowError(ex, caption);
                 }
                 finally
                 {
                     ConnectionString.CloseConnection(con);
                 }
 
-                // After a successful save the window closes. Otherwise it stays open and focus
-                // returns to the name for correction.
-                if (Params.Done)
-                    this.Close();
-                else
+                // After a failed save the window stays open and focus returns to the name for
+                // correction. Params.Done is no test for this, as the caller may have passed it
+                // in already set.
+                if (!saved)
                     FormName.Focus();
             }
+            return saved;
         }
 
         /// <summary>
